The header of a market control leaves out things a user needs. The market's name goes only to the floating form's title, a market with a flag hides its country code, and nothing says in words that clicking the book profit/loss figure hedges the entire market.

Resting the mouse on the header's label row should show the market name, its time and its country code. Over a profit/loss figure, the text should first say what a click does. It should appear even when the window is not active, stay readable for about ten seconds, and never describe a market that has closed.

When a different market is bound, SetMarket updates the time and status labels and then writes the display name to FloatingForm.Text. That title is the only place in this sequence where the name goes. The control does not always sit in its own form, though: the grid stack lays it out and removes it from its own Controls collection, so it is hosted there as a child. In that position the form title is probably not beside it, and the header alone does not say which market it belongs to.

The country display has a similar gap. The comment above it states the precedence plainly: an icon wins, and a market with an icon and the code "GBR" shows only the flag. A sixteen-pixel flag is easy to misread, and the code that would settle the matter is already on the market object. It is simply hidden whenever the icon exists.

The profit/loss figure is the most serious of the three. Its click handler goes straight to Ladder.HedgeMarket for the bound market. The neighbouring comment describes a hand cursor shown while the label has text, which tells the user that something is clickable but not what the click does. An action that covers a whole market deserves to be named before it happens.

I considered putting more text into the header itself. The label row is fixed in height and already carries a time, a status, a profit/loss figure, a matched total and a country marker, so a market name of arbitrary length has no natural place there. Showing the code beside the flag would also overturn a precedence that the code sets out on purpose. Hover text gives the missing facts without moving or hiding anything.

One ToolTip component serves the whole row. WinForms ties hover text to individual controls, so the panel behind the labels is not enough: once the mouse is over a child label, the panel's text no longer applies. I therefore give the same text to the panel, the time, status and total labels, the country code and the flag. The book row is left out, because it is a separate panel with its own labels and the need here concerns the label row.

The general text is built from the display name, then the text of the time label, then the ISO3 code, each on its own line. Reading the time back from the label avoids formatting it a second time and guarantees that both agree. Empty parts are skipped so that no blank lines appear. That matters for the code, which the existing display also treats as possibly null or empty.

For the profit/loss label the text depends on whether there is a figure. With a figure, the first line is the translated "Hedge Entire Market", followed by the general text, so the user sees both the action and the market it will hit. With an empty label it falls back to the general text, which keeps the hint in step with the condition behind the hand cursor. I keep the click handler as it is, since changing when a hedge fires is a different decision.

The wording reuses the "Market Control" group and the "Hedge Entire Market" key, which the context menu's hedge item also uses. That means no new phrase needs translating, and the hint and the menu speak of the same action in the same words. The other lines are market data, so they need no captions and raise no translation question at all.

The refresh points follow from what each text depends on. Name, time and code belong to the binding, so the full set is written once in the branch that handles a new market, after the time label has been updated. Only the profit/loss hint can change with prices, so SetMarketPrices refreshes that one alone, just after the figure and the matched total are updated. Price events may be frequent, and rewriting seven texts on each of them would be wasteful.

There is a further reason to be careful on price events. Assigning hover text again while it is on screen can disturb it, and a user reading it over a busy market would notice. The helper therefore compares the wanted text with what the component already holds and writes only when they differ. A change in the figure from one amount to another produces the same hint, so nothing is written at all.

Take a market named "3:15 Example" with an icon and the code "GBR", whose time label reads "19th November 2008". Today the flag is shown, the code is hidden, and hovering gives nothing. With the new behaviour, hovering over the flag, or over the time, gives three lines: "3:15 Example", "19th November 2008" and "GBR". If the profit/loss label holds a figure such as "12.50", hovering over it gives "Hedge Entire Market" in the user's language, then those same three lines.

Now take a market with no icon, a null code and no bets, so that the profit/loss label is blank. The general text has two lines, name and time, and the profit/loss label carries the same two lines with no mention of hedging. Once a price or bet event puts a figure there, the hedge line appears. If the figure is blanked again by a later update, the hint returns to the two lines.

Closing needs attention too, because stale hover text would be as misleading as a stale label. ClearLabels already blanks the time, status, total and profit/loss texts along with the book panel, so removing all hover text belongs there. After that the component reports an empty string for every control, so the comparison in the helper does not block the next binding from writing fresh text, even when the same market is opened again.

The component lives in the designer's container, the usual arrangement for releasing it together with the control. I set ShowAlways because a floating grid is often looked at while another window has focus, and the default would show nothing then. AutoPopDelay is 10000 milliseconds, since four lines take longer to read than a single caption. A test should pin down the two-line and three-line texts, the hedge line appearing and disappearing with the figure, and empty text everywhere after ClearLabels.

@@ -235,10 +235,13 @@
                 lbl_Market_Time.Update(mkt);
                 lbl_Market_Status.Update(market);
                 FloatingForm.Text = " " + Market.DisplayMarketName;
+                // Runs after the time label is updated, because the hover text repeats its text.
+                UpdateHeaderTips();
             }
 
             // Country display precedence: an icon wins, then a non-empty ISO3 code, and otherwise
-            // both are hidden. A market with icon and code "GBR" shows only the flag.
+            // both are hidden. A market with icon and code "GBR" shows only the flag; the code is
+            // then still given in the header's hover text.
             if(Market == null)
             {
                 CountryCode.Visible = MarketFlag.Visible = false;
@@ -286,6 +289,9 @@
 
             lbl_book_profit_loss.Update(market);
             lbl_TotalMatched.Update(market);
+            // Name, time and country are fixed by SetMarket, so the profit/loss hint is the only
+            // hover text that can change with prices.
+            UpdateProfitLossTip();
             lbl_Market_Status.Update(market);
 
             // A market whose status has become CLOSED gets a full redraw on each update. The
@@ -337,6 +343,8 @@
             lbl_TotalMatched.Text = "";
             lbl_book_profit_loss.Text = "";
             pnl_book.ClearLabels();
+            // The hover texts describe the same market as the labels, so they go with them.
+            toolTip_Header.RemoveAll();
         }
 
         /// <summary>
@@ -557,6 +565,70 @@
         private void lbl_book_profit_loss_Click(object sender, EventArgs e)
         {
             Ladder.HedgeMarket(Market, PlaceBetSource.MARKET_CONTROL_BOOK_PROFIT_LOSS_CLICK);
+        }
+
+        /// <summary>
+        /// Describes the bound market for the header's hover text: display name, market time and
+        /// ISO3 country code, one per line. Empty parts are left out, and the result is empty when
+        /// no market is bound.
+        /// </summary>
+        string HeaderTipText()
+        {
+            if (market == null) return "";
+
+            string text = Market.DisplayMarketName;
+            if (lbl_Market_Time.Text != "")
+            {
+                text += Environment.NewLine + lbl_Market_Time.Text;
+            }
+            if (Market.CountryISO3 != "" && Market.CountryISO3 != null)
+            {
+                text += Environment.NewLine + Market.CountryISO3;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the hover text of the whole label row. Each child needs its own entry, because the
+        /// panel's text does not show while the mouse is over a label.
+        /// </summary>
+        void UpdateHeaderTips()
+        {
+            string text = HeaderTipText();
+            SetHeaderTip(pnl_Header_Info, text);
+            SetHeaderTip(lbl_Market_Time, text);
+            SetHeaderTip(lbl_Market_Status, text);
+            SetHeaderTip(lbl_TotalMatched, text);
+            SetHeaderTip(CountryCode, text);
+            SetHeaderTip(MarketFlag, text);
+            UpdateProfitLossTip();
+        }
+
+        /// <summary>
+        /// While there is a figure to click, the hover text starts with what the click does, in the
+        /// same words as the context menu item. A blank label gets the general header text.
+        /// </summary>
+        void UpdateProfitLossTip()
+        {
+            string text = HeaderTipText();
+            if (market != null && lbl_book_profit_loss.Text != "")
+            {
+                text = TranslationManager.Translate("Market Control", "Hedge Entire Market")
+                    + Environment.NewLine + text;
+            }
+            SetHeaderTip(lbl_book_profit_loss, text);
+        }
+
+        /// <summary>
+        /// Writes a hover text only when it differs from the current one, so that price events do
+        /// not disturb a text that is on screen.
+        /// </summary>
+        void SetHeaderTip(Control control, string text)
+        {
+            if (toolTip_Header.GetToolTip(control) != text)
+            {
+                toolTip_Header.SetToolTip(control, text);
+            }
         }
 
         /// <summary>
@@ -629,6 +701,7 @@
         private System.Windows.Forms.Panel pnl_Header;
         private System.Windows.Forms.Label CountryCode;
         private System.Windows.Forms.PictureBox MarketFlag;
+        private System.Windows.Forms.ToolTip toolTip_Header;
 
         /// <summary>
         /// Builds the layout. The header panel docks to the top and holds an info panel that fills
@@ -638,6 +711,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Header = new System.Windows.Forms.ToolTip(this.components);
             this.pnl_Header_Info = new System.Windows.Forms.Panel();
             this.lbl_Market_Time = new MarketLabels.MarketTimeLabel();
             this.MarketFlag = new System.Windows.Forms.PictureBox();
@@ -774,6 +849,11 @@
             this.pnl_Selections.Name = "pnl_Selections";
             this.pnl_Selections.Size = new System.Drawing.Size(463, 0);
             this.pnl_Selections.TabIndex = 3;
+            // 
+            // toolTip_Header
+            // 
+            this.toolTip_Header.AutoPopDelay = 10000;
+            this.toolTip_Header.ShowAlways = true;
             // 
             // MarketControl
             //
